Crop labels in the fish-eye window can only be moved by dragging them with the mouse, so placing one exactly, or correcting it by a pixel, is fiddly. The arrow keys should move the selected label: one pixel per step, ten with Shift held. Listeners should hear about keyboard moves the way they hear about drags: CropAreaMoving for each step, and one CropAreaMoved when the key is released or the move is otherwise interrupted. Labels must stay inside the picture, a key that moves nothing should raise no event, and mouse dragging must behave as it does now.

The only thing that shifts a label by a step today is MoveSelectArea, and it thinks purely in mouse terms. It takes a mouse position, subtracts _mouseMovePoint to get the step, adds that to the center of every entry whose number equals _selectedCropNumber, clamps the result through CheckCenterPoint and stores it. Nothing lets a step come from anywhere else, so the user's precision is limited to how steadily a hand can hold the mouse over a number.

The cause is small: the step calculation and the shifting are fused in one method. The shifting part is exactly what a key press needs, including the clamp and the treatment of duplicate numbers. What a key press lacks is a previous mouse point. Faking one, by setting _mouseMovePoint and calling MoveSelectArea with an offset, would work arithmetically, but it would write into the state that marks a live drag, and I don't want keyboard input to look like one.

So I split the method. MoveSelectArea keeps its signature and its meaning, and hands the difference from _mouseMovePoint to a new ShiftSelectArea that takes plain horizontal and vertical amounts. The loop, the clamp and the zero result for a missing number go there unchanged. The one addition is a bool that says whether any label really changed position. The mouse path ignores it, so a drag against the edge gives the same center as before.

As an example, take label 5 selected with its center at (100,100), the last mouse point at (110,105) and the mouse now at (120,100). The present lines give a step of (10,-5) and a center of (110,95). With the split, MoveSelectArea computes the same (10,-5), ShiftSelectArea adds it, and the center is again (110,95). Pressing Right from (100,100), which moves no label at present, now passes (1,0) and gives (101,100); Shift+Down after that passes (0,10) and gives (101,110).

For the key itself I override ProcessCmdKey rather than handle KeyDown. Windows Forms treats arrows as navigation keys in its own preprocessing, and a command-key override sees them before that happens. It also sees auto-repeat, so holding a key walks the label along. I accept only bare arrows and Shift plus arrow; with Ctrl or Alt held the key goes on to the base class, since those combinations may belong to something else.

The events need more thought than the movement. The live screen subscribes to CropAreaMoving, and its handlers probably treat CropAreaMoved as the point to settle the final position. Raising both on every repeat would turn one held key into a burst of completed moves. Treating the key hold like a drag is closer to what listeners already expect: each step raises CropAreaMoving with the clamped center, and releasing an arrow raises CropAreaMoved once with the last center.

That makes a keyboard move a short-lived state, held in _keyMoving together with _keyMovePoint. I store the last center rather than look it up at the end, because a caller may clear the label while the key is down, and a lookup would then report (0,0). MovingCropNumber is there so handlers can ask which label is moving, so _movingCropNumber has to be set before the first CropAreaMoving and stay set until CropAreaMoved has been raised. Its comment speaks only of a mouse press and needs widening.

A state that ends on key-up can get stuck if the key-up never arrives. If the user switches to another window with the arrow held, the release goes elsewhere, so OnDeactivate finishes the move as well. Closing the window does the same from the FormClosed handler, so a completion isn't left for a deactivation that could come after the form has closed. I also set KeyPreview in the constructor, so the form receives the key-up even if some child control holds the focus.

Mouse and keyboard can overlap, and both use _movingCropNumber. If a mouse press arrives during a key hold, the handler finishes the keyboard move first, while the old number is still selected, and only then does its own work. In the other direction, arrow keys are ignored while any mouse button is down. Checking the button state, not just whether a drag is active, also covers a press that hit no label: otherwise a repeating key could start a move whose number the following mouse release might wipe.

The selection can also be changed while a key is held, since it is a plain settable number. If the next repeat finds that _movingCropNumber no longer matches _selectedCropNumber, the old move is completed before the new label starts moving. Without that, the first label would never get its CropAreaMoved, and the second would inherit its state.

At the edge of the picture the bool matters. Suppose the clamp holds X at no more than 342 and the center is already there. Pressing Right computes 343, the clamp returns 342, nothing has changed, and no event is raised. From 340, Shift+Right computes 350, ends at 342 and does raise CropAreaMoving, because the label moved by two pixels. The same false result covers a selected number with no entry in the list. In both cases the key is passed to the base class rather than swallowed.

Initialize drops a drag silently by emptying both mouse points, and a keyboard move should be dropped the same way, without an event, since the labels are about to be cleared. I reset _movingCropNumber there only when a keyboard move is active, so what MovingCropNumber shows after Initialize in the middle of a drag does not shift. No drawing is added either: the header comment says the picture is redrawn only when UpdateImage runs, so listeners redraw on CropAreaMoving just as they must for a drag.

One small wrinkle I accept: with two arrows held, releasing either one completes the move, and if the other is still repeating, a fresh move begins. Listeners get two well-formed sequences instead of one, which does no harm. Tracking each key separately would buy a slightly tidier event stream for noticeably more state.

Tests should pin the step sizes, the order of several CropAreaMoving events followed by a single CropAreaMoved, and the silence at the edge or with no matching label. They should check that MovingCropNumber is the label's number inside both handlers and zero afterwards, and that a mouse press, deactivation or closing completes a held move exactly once. A drag with a known start and end should still report the same centers, which guards the split of MoveSelectArea.

@@ -6,6 +6,8 @@
  * shown. The mouse handlers share the press point, the last-move point and the label list. A press
  * hit-tests and selects a label, each move shifts its center and raises CropAreaMoving, and
  * release raises CropAreaMoved; the picture is redrawn only when UpdateImage runs again.
+ * The arrow keys move the selected label in the same way: each step raises CropAreaMoving and
+ * releasing the key raises CropAreaMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +160,25 @@
         private Point _mouseMovePoint = Point.Empty;
 
         /// <summary>
-        /// Holds the number of the dragged label, nonzero from a hitting press until release, so
-        /// event handlers can read it through MovingCropNumber.
+        /// Holds the number of the label being moved, from a hitting press until release or from
+        /// the first arrow key step until the key move ends, so event handlers can read it through
+        /// MovingCropNumber.
         /// </summary>
         private int _movingCropNumber;
+
+        /// <summary>
+        /// Pixels moved per arrow key step, without and with Shift.
+        /// </summary>
+        private const int KEY_MOVE_STEP = 1;
+        private const int KEY_MOVE_STEP_LARGE = 10;
+
+        /// <summary>
+        /// _keyMoving is true from the first arrow key step until CropAreaMoved is raised for it;
+        /// _keyMovePoint is the label center after the latest step.
+        /// </summary>
+        private bool _keyMoving = false;
+        private Point _keyMovePoint = Point.Empty;
+
         /// <summary>
         /// Window position to restore on Load; ChangeLocation falls back to the bottom-left corner
         /// when the point is unset or does not fit.
@@ -176,6 +193,9 @@
         public FishEyeForm(int doubleMode)
         {
             InitializeComponent();
+
+            // Lets OnKeyUp see the arrow key release even when a child control has the focus.
+            this.KeyPreview = true;
 
             // doubleMode 1 doubles the label and size limits, so labels become 72 pixels with
             // 56-point text; any other value keeps the defaults.
@@ -324,10 +344,142 @@
         private void FishEyeForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             APLog.Print("FishEyeForm", APLog.LogLevel.Debug, "★★★FishEyeForm_FormClosed()");
+            // Completes a key move still in progress, so its CropAreaMoved is not lost.
+            FinishKeyMove();
             // Records the final window position in MaintenanceData when the form closes.
             MaintenanceData.Instance.FishEyeFormWindowPoint = this.Location;
         }
 
+        #endregion
+
+        #region キー操作
+        /// <summary>
+        /// 矢印キーで選択枠を移動する（Shift併用で大きく移動）
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下キー</param>
+        /// <returns>選択枠を移動した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                int step = (modifiers == Keys.Shift) ? KEY_MOVE_STEP_LARGE : KEY_MOVE_STEP;
+                bool moved = false;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        moved = MoveByKey(-step, 0);
+                        break;
+                    case Keys.Right:
+                        moved = MoveByKey(step, 0);
+                        break;
+                    case Keys.Up:
+                        moved = MoveByKey(0, -step);
+                        break;
+                    case Keys.Down:
+                        moved = MoveByKey(0, step);
+                        break;
+                }
+
+                if (moved)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 矢印キーが離されたら移動を完了する
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                FinishKeyMove();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// 非アクティブ時はキーを離した通知が届かないため、ここで移動を完了する
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            FinishKeyMove();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// 選択枠を指定量だけ移動し、移動中イベントを発行する
+        /// </summary>
+        /// <param name="moveX"></param>
+        /// <param name="moveY"></param>
+        /// <returns>選択枠が動いた場合はtrue</returns>
+        private bool MoveByKey(int moveX, int moveY)
+        {
+            // The mouse handlers own _movingCropNumber while a button is held.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+
+            // The selection was changed while the key was held: complete the old label first.
+            if (_keyMoving && _movingCropNumber != _selectedCropNumber)
+            {
+                FinishKeyMove();
+            }
+
+            int resultX = 0;
+            int resultY = 0;
+            if (!ShiftSelectArea(moveX, moveY, out resultX, out resultY))
+            {
+                return false;
+            }
+
+            _keyMoving = true;
+            _movingCropNumber = _selectedCropNumber;
+            _keyMovePoint = new Point(resultX, resultY);
+
+            //連動中イベント
+            if (CropAreaMoving != null)
+            {
+                FishEyeControlEventArgs evt = new FishEyeControlEventArgs();
+                evt.X = resultX;
+                evt.Y = resultY;
+                this.CropAreaMoving(this, evt);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// キーによる移動中であれば、移動完了イベントを発行して終了する
+        /// </summary>
+        private void FinishKeyMove()
+        {
+            if (!_keyMoving)
+            {
+                return;
+            }
+            // Cleared before the event, so a handler that deactivates the form cannot raise it
+            // a second time.
+            _keyMoving = false;
+
+            //連動完了イベント
+            if (CropAreaMoved != null)
+            {
+                FishEyeControlEventArgs evt = new FishEyeControlEventArgs();
+                evt.X = _keyMovePoint.X;
+                evt.Y = _keyMovePoint.Y;
+                this.CropAreaMoved(this, evt);
+            }
+            _movingCropNumber = 0;
+        }
         #endregion
 
         #region picImageControl操作
@@ -340,6 +492,9 @@
         {
             int result;
             APLog.Print("FishEyeForm", APLog.LogLevel.Debug, "★★★picImage_MouseDown() X=" + e.X + ", Y=" + e.Y);
+
+            // A key move in progress is completed before the press can change the selection.
+            FinishKeyMove();
 
             // Only a left press can start a drag; any other button clears both points, so later
             // moves and the release do nothing.
@@ -616,6 +771,12 @@
             _imageBackup.Dispose();
             _mouseDownPoint = Point.Empty;
             _mouseMovePoint = Point.Empty;
+            // A key move is dropped without an event, like a drag.
+            if (_keyMoving)
+            {
+                _keyMoving = false;
+                _movingCropNumber = 0;
+            }
             // Labels must be added again with AddCropInfo after this.
             _cropNumberList.Clear();
         }
@@ -728,8 +889,24 @@
         /// <param name="centerY"></param>
         private void MoveSelectArea(int mousePointX, int mousePointY, out int centerX, out int centerY)
         {
-            // Zero is returned when no entry has the selected number, and callers still raise
-            // their events with it.
+            // The step is measured from _mouseMovePoint, the previous mouse position, not from
+            // the press point. The mouse handlers raise their events even if nothing moved.
+            ShiftSelectArea(mousePointX - _mouseMovePoint.X, mousePointY - _mouseMovePoint.Y, out centerX, out centerY);
+        }
+
+        /// <summary>
+        /// 選択枠を指定量だけ移動させる
+        /// </summary>
+        /// <param name="moveX"></param>
+        /// <param name="moveY"></param>
+        /// <param name="centerX"></param>
+        /// <param name="centerY"></param>
+        /// <returns>位置が変わった枠がある場合はtrue</returns>
+        private bool ShiftSelectArea(int moveX, int moveY, out int centerX, out int centerY)
+        {
+            bool moved = false;
+
+            // Zero is returned when no entry has the selected number.
             centerX = 0;
             centerY = 0;
 
@@ -739,16 +916,21 @@
                 // the center of the last one is returned.
                 if (_selectedCropNumber == fishEyeCropInfo.CropNumber)
                 {
-                    // The step is measured from _mouseMovePoint, the previous mouse position, not
-                    // from the press point.
-                    centerX = fishEyeCropInfo.CenterPoint.X + (mousePointX - _mouseMovePoint.X);
-                    centerY = fishEyeCropInfo.CenterPoint.Y + (mousePointY - _mouseMovePoint.Y);
+                    centerX = fishEyeCropInfo.CenterPoint.X + moveX;
+                    centerY = fishEyeCropInfo.CenterPoint.Y + moveY;
 
                     CheckCenterPoint(ref centerX, ref centerY);
-                    fishEyeCropInfo.CenterPoint = new Point(centerX, centerY);
-
-                }
-            }
+                    Point newCenter = new Point(centerX, centerY);
+                    if (newCenter != fishEyeCropInfo.CenterPoint)
+                    {
+                        fishEyeCropInfo.CenterPoint = newCenter;
+                        moved = true;
+                    }
+
+                }
+            }
+
+            return moved;
         }
 
         /// <summary>
